The weekday list served to the scheduling screens always comes back sorted by name, so an English user sees Friday first and Wednesday last. That is awkward to scan in a day picker. Let a request pass weekOrder=true to get the days in calendar order, starting on the first day of the week for the request culture. Requests without it must keep today's alphabetical list, with the same values and texts.

GetAllDays adds seven items by hand, starting at DayNames[6] and then running from index 0 to 5, so the list is first built Saturday to Friday. The OrderBy on Value then discards that order. Under en-US the response is Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday, whatever the client would prefer. A client cannot easily repair this itself either: each item carries only the localized name, so nothing in the response says which day comes after which.

The ordering belongs on the server, where the culture is already at hand. I give the action an optional boolean, weekOrder, that defaults to false, and skip the sort when it is true. Simply dropping the sort would be smaller, but it would change what existing screens receive, and it would leave a fixed Saturday start that is wrong for many cultures. DateTimeFormat already exposes FirstDayOfWeek, so the start can follow the same culture as the names. A separate action would repeat the building of the list for the sake of one different ordering.

Starting at a variable day makes the seven written-out lines unsuitable, so a loop takes their place. FirstDayOfWeek is a DayOfWeek, whose numbering matches the DayNames index, and taking the index modulo the array length wraps from Saturday back to Sunday. Under en-US the first day is Sunday, index 0, so weekOrder=true gives Sunday through Saturday. Under fr-FR it is Monday, index 1, so the indexes run 1 to 6 and then 0, giving lundi through dimanche. The present code returns dimanche, jeudi, lundi, mardi, mercredi, samedi, vendredi for that culture, and a request without the option still does.

The default path feeds the sort a different starting order than before, which matters only if two names compare as equal, since OrderBy is stable. Weekday names are distinct in ordinary cultures, so the sorted result is the same. Value and Text both remain the day name, so whatever reads the posted value back is unaffected by the choice of order. The parameter is optional, so a URL without it still reaches the action and ordinary calls with no argument still compile. The comments about the starting day and about the sort would become wrong or incomplete, so they change along with the code, and the summary at the top gains a sentence on the two orders.

A test should set the current culture explicitly and read the list out of the JSON result. I would pin the alphabetical en-US list for a call with no argument, the Sunday-first list for en-US with weekOrder true, and the Monday-first list for fr-FR, which is the case that exercises the wrap past Saturday. It is also worth checking that both orders hold the same seven items, each with Value equal to Text.

@@ -1,7 +1,8 @@
 /*
  * Supplies select-list data as JSON for scheduling screens: the labels of all schedule frequencies
  * and the seven weekday names of the request culture. Both lists use the displayed text as the
- * item value, so whatever the client posts back is a label, not an id.
+ * item value, so whatever the client posts back is a label, not an id. The weekdays are sorted by
+ * name unless the request asks for them in week order.
  */
 using Microsoft.AspNetCore.Mvc;
 using CalreVik.Front.BLL.MVC.Controllers;
@@ -40,26 +41,30 @@
             return Json(frequenciesSelectList);
         }
 
-        public IActionResult GetAllDays()
+        // weekOrder keeps the days in calendar order; by default they are sorted by name.
+        public IActionResult GetAllDays(bool weekOrder = false)
         {
             var daysSelectList = new List<SelectListItem>();
             // The names come from the current culture, so both the text and the posted value are
             // localized per request.
             var currentCulture = CultureInfo.CurrentCulture;
+            var dayNames = currentCulture.DateTimeFormat.DayNames;
 
             // DayNames follows DayOfWeek, with index 0 as Sunday and 6 as Saturday, so the list is
-            // built starting with Saturday.
-            daysSelectList.Add(new SelectListItem { Value = currentCulture.DateTimeFormat.DayNames[6], Text = currentCulture.DateTimeFormat.DayNames[6] });
-            daysSelectList.Add(new SelectListItem { Value = currentCulture.DateTimeFormat.DayNames[0], Text = currentCulture.DateTimeFormat.DayNames[0] });
-            daysSelectList.Add(new SelectListItem { Value = currentCulture.DateTimeFormat.DayNames[1], Text = currentCulture.DateTimeFormat.DayNames[1] });
-            daysSelectList.Add(new SelectListItem { Value = currentCulture.DateTimeFormat.DayNames[2], Text = currentCulture.DateTimeFormat.DayNames[2] });
-            daysSelectList.Add(new SelectListItem { Value = currentCulture.DateTimeFormat.DayNames[3], Text = currentCulture.DateTimeFormat.DayNames[3] });
-            daysSelectList.Add(new SelectListItem { Value = currentCulture.DateTimeFormat.DayNames[4], Text = currentCulture.DateTimeFormat.DayNames[4] });
-            daysSelectList.Add(new SelectListItem { Value = currentCulture.DateTimeFormat.DayNames[5], Text = currentCulture.DateTimeFormat.DayNames[5] });
+            // built from the culture's first day of the week and wraps round after Saturday.
+            var firstDay = (int)currentCulture.DateTimeFormat.FirstDayOfWeek;
+            for (var i = 0; i < dayNames.Length; i++)
+            {
+                var dayName = dayNames[(firstDay + i) % dayNames.Length];
+                daysSelectList.Add(new SelectListItem { Value = dayName, Text = dayName });
+            }
 
-            // Sorting by name replaces the insertion order. With en-US names the result is Friday,
-            // Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday.
-            daysSelectList = daysSelectList.OrderBy(e => e.Value).ToList();
+            if (!weekOrder)
+            {
+                // Sorting by name replaces the week order. With en-US names the result is Friday,
+                // Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday.
+                daysSelectList = daysSelectList.OrderBy(e => e.Value).ToList();
+            }
 
             return Json(daysSelectList);
         }
